Move Up and Move Down shift only the focused row, even when several associations are selected. Anyone who associates a handful of entities must then find them at the end of the list and walk each one into place separately.

Both commands should act on the whole selection, keep its relative order and leave it selected. A value still being typed should be committed first. After associating, the new rows should be selected, with focus on the first, ready to be positioned together. If every pick was already associated, select those existing rows instead. Messages and single-row moves stay as they are.

Move Up and Move Down both start from `GetFocusedDataSourceRowIndex`, so they know about exactly one row. The rest of the control already thinks in terms of a selection: its own description says that editing a cell while several rows are selected copies the value to all of them. Reordering is the action that ignores that, and a user who has highlighted three rows sees only one of them go.

The two Associate handlers make this worse. They append each pick through `m_entityBindingSource.Add` and do nothing with the position that call returns, so nothing in them points the grid at what has just arrived. When every pick is a duplicate, the message names the entity only if there was exactly one; for several it says they are already associated, and the user has to search for them. Both gaps belong to one workflow: bring a group in, then put it where it belongs.

Take a list A, B, C, D with B and C selected and the focus on C. Under the present lines Move Up reads source index 2, calls `MoveRow(2, 1)` and produces A, C, B, D. The two selected rows have swapped with each other, and the pair as a whole has gone nowhere. With the new behaviour B goes from 1 to 0 and then C from 2 to 1, giving B, C, A, D, with both still selected and C still focused at index 1.

The order of processing matters. Going up, I handle the selected positions in ascending order; going down, in descending order. The row nearest the edge leaves first, so each later row swaps with an unselected neighbour and never with another selected one. For the same list, Move Down takes C from 2 to 3 and then B from 1 to 2, which gives A, D, B, C.

At the edges I keep a limit: the position that the next row may not leave. It starts at 0 going up and at `Count - 1` going down. A row sitting on the limit stays, and the limit steps one place inward. With A and C selected, Move Up leaves A at 0, the limit becomes 1, and C moves from 2 to 1, giving A, C, B, D. Pressing again changes nothing, because C now sits at position 1, which is the limit by then. The alternative is to refuse the whole move once one row touches the edge, but then a scattered selection could never be gathered together at the top.

`MoveRow` remains the primitive that removes an item and inserts it beside its old place. That keeps the work in the binding source and therefore in the same list object. This matters to the caller, which hands in the device's `Associations` and later casts `DataSource` back to a `List<RefCCTVCameraEntity>`. Building a reordered list and assigning it would also work for the cast, but it would rebind the grid for a simple swap of neighbours.

What leaves `MoveRow` is the assignment to `Position`. Within a group move it would drag the focus to each row in turn. Focus and selection are instead settled once, after the last row has landed. If the focused row was among those moved, focus follows it to its new position; otherwise it goes to the first row processed. For a single selected row this comes to the same result as before, since that row's destination becomes the position.

Row handles and source positions have to be kept apart. `GetSelectedRows` returns handles, which follow the visible order, whereas moving works on binding source positions. I convert each handle with `GetDataSourceRowIndex`, drop negative handles because those are group or special rows, and sort the result by position. If that leaves nothing, the focused row is used, so a grid with focus but no selection still behaves as it does today. On a sorted grid the visible effect can still differ from the source order, which is already the case for the single-row move.

Going the other way, `GetRowHandle` turns a final position into a handle. A filtered-out row has no valid one, so it is checked with `IsValidRowHandle` and skipped. I remember positions and not items because looking items up again would go through equality, and I do not know how `RefCCTVCameraEntity` compares two fresh associations. Positions are safe here: the handlers only append, so an index collected early in the loop still holds at its end.

The duplicate check needs a position too, not just a yes or no. Replacing `Any` with a search that returns the first matching index, or -1, keeps both predicates exactly as they are. The device handler still compares the owning device as well as the referenced one. `nCountNotAdded`, `strEntityName` and `showMessage` keep their roles, so the same message appears in the same cases. If some picks are new and some are duplicates, only the new ones are selected, because those are the rows the user will want to place.

The `SelectionChanged` handler opens the cell editor whenever the selection changes. While rows are being removed, reinserted and reselected, that could open an editor on some intermediate row. I need a flag for that period, similar in spirit to `_ignoreDataChange`. I do not reuse that field, because it guards the copying of values and the two have different lifetimes. Once the selection is final the editor is opened a single time, so the focused cell can still be typed into at once.

An editor that is already open needs care as well. If its value were posted after the selection had changed, the copying of values would send it to the newly selected rows. `CloseEditor` therefore runs first, both before rows move and before a new selection is applied, so the value goes to the rows that were selected while it was typed. One consequence is worth knowing: after several entities are associated together they are all selected, so changing a cell straight away applies to all of them. That is the control's existing rule for a multiple selection, and it suits a freshly added group.

I considered folding the two Associate handlers into one generic routine, since they are so alike. It would need delegates for the match, the construction and the name, and it would rewrite message code that is correct. Sharing only the search and the selection step takes the new logic out of both handlers and leaves their visible flow recognisable.

Tests should pin down the resulting order and selection for B and C moved up and down in a four-item list, the split selection of A and C at the top edge, and a single row at either end that must not move. For association, they should cover a pick of only new entities, a mixed pick and a pick of only duplicates, checking which rows end up selected and that the message stays the same. A filtered grid and an uncommitted cell value deserve a check by hand, since both depend on how the grid itself behaves.

@@ -2,15 +2,17 @@
  * Edits a list of RefCCTVCameraEntity associations that are bound through m_entityBindingSource to
  * the grid. The two Associate buttons open FindEntityForm to pick entities or integrated devices.
  * Picks that are already in the list are skipped, and each new pick is appended as a Manual
- * association owned by Device. Remove deletes grid rows, while Move Up and Move Down reorder the
- * items in the binding source itself. Editing a cell while several rows are selected copies the
- * new value to every selected row.
+ * association owned by Device. The grid then selects the new rows, or the existing rows when every
+ * pick was a duplicate. Remove deletes grid rows, while Move Up and Move Down reorder the items in
+ * the binding source itself and take all selected rows along. Editing a cell while several rows
+ * are selected copies the new value to every selected row.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,12 +69,22 @@
 		/// </summary>
 		private bool _ignoreDataChange;
 
+		/// <summary>
+		/// Set while rows are moved or selected from code. The single steps can raise
+		/// SelectionChanged, and this flag stops that handler from opening the editor before the
+		/// selection is final.
+		/// </summary>
+		private bool _changingSelection;
+
 		private void btnAdd_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
 			// showMessage becomes true once anything is added. The already-associated message
 			// appears only when nothing was added and at least one pick was a duplicate. Picking
 			// three existing entities gives the plural message, and picking one existing entity
-			// gives the message with its name.
+			// gives the message with its name. The positions of both kinds of pick are kept so that
+			// the grid can select them afterwards.
+			List<int> addedRows = new List<int>();
+			List<int> existingRows = new List<int>();
 			bool showMessage = false;
 			int nCountNotAdded = 0;
 			string strEntityName = null;
@@ -91,19 +103,24 @@
 				foreach (Entity entity in tmpEntities.OfType<Entity>())
 				{
 					// Check For Existing Entity first
-					if (m_entityBindingSource.OfType<RefCCTVCameraEntity>().Any(x => x.Entity?.ID == entity.ID))
+					int existingRow = FindSourceRow(x => x.Entity?.ID == entity.ID);
+					if (existingRow >= 0)
 					{
+						existingRows.Add(existingRow);
 						++nCountNotAdded;
 						strEntityName = entity.Name;
 						continue;
 					}
 
 					// Add Target if Not Exists
-					m_entityBindingSource.Add(new RefCCTVCameraEntity(_integratedDevice, entity)
-					{ AssociationSource = RefCCTVCameraEntity.AssociationSourceType.Manual });
+					addedRows.Add(m_entityBindingSource.Add(new RefCCTVCameraEntity(_integratedDevice, entity)
+					{ AssociationSource = RefCCTVCameraEntity.AssociationSourceType.Manual }));
 
 					showMessage = true;
 				}
+
+				// Select the new rows, or the existing ones when every pick was a duplicate
+				SelectSourceRows(addedRows.Count > 0 ? addedRows : existingRows);
 
 
 				if (!showMessage && strEntityName != null)
@@ -119,6 +136,8 @@
 
 		private void btnAssociateDevice_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
+			List<int> addedRows = new List<int>();
+			List<int> existingRows = new List<int>();
 			bool showMessage = false;
 			int nCountNotAdded = 0;
 			string strEntityName = null;
@@ -137,22 +156,27 @@
 				foreach (IntegratedDeviceEndpoint device in tmpEntities.OfType<IntegratedDeviceEndpoint>())
 				{
 					// Check For Existing Entity first
-					if (m_entityBindingSource.OfType<RefCCTVCameraEntity>().Any(
+					int existingRow = FindSourceRow(
 						x =>
 							x.IntegratedDevice?.ID == _integratedDevice.ID &&
-							x.ReferencedIntegratedDevice?.ID == device.ID))
+							x.ReferencedIntegratedDevice?.ID == device.ID);
+					if (existingRow >= 0)
 					{
+						existingRows.Add(existingRow);
 						++nCountNotAdded;
 						strEntityName = device.Name;
 						continue;
 					}
 
 					// Add Target if Not Exists
-					m_entityBindingSource.Add(new RefCCTVCameraEntity(_integratedDevice, device)
-					{ AssociationSource = RefCCTVCameraEntity.AssociationSourceType.Manual });
+					addedRows.Add(m_entityBindingSource.Add(new RefCCTVCameraEntity(_integratedDevice, device)
+					{ AssociationSource = RefCCTVCameraEntity.AssociationSourceType.Manual }));
 
 					showMessage = true;
 				}
+
+				// Select the new rows, or the existing ones when every pick was a duplicate
+				SelectSourceRows(addedRows.Count > 0 ? addedRows : existingRows);
 
 
 				if (!showMessage && strEntityName != null)
@@ -203,35 +227,139 @@
 		private void m_gridView_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
 		{
 			// Opening the editor after each selection change lets the focused cell be typed into
-			// at once.
+			// at once. SelectSourceRows opens it itself once a selection made from code is final.
+			if (!_changingSelection && !m_gridView.IsEditing)
+				m_gridView.ShowEditor();
+		}
+
+		// Moves the selected rows up
+		private void btnMoveUp_ItemClick(object sender, EventArgs e)
+		{
+			MoveSelectedRows(-1);
+		}
+
+		// Moves the selected rows down
+		private void btnMoveDown_ItemClick(object sender, EventArgs e)
+		{
+			MoveSelectedRows(1);
+		}
+
+		// Moves every selected row one place up (offset -1) or down (offset 1)
+		private void MoveSelectedRows(int offset)
+		{
+			// Post a value that is still being typed while its row is in the old place
+			m_gridView.CloseEditor();
+
+			int focusedRow = this.m_gridView.GetFocusedDataSourceRowIndex();
+			int newFocusedRow = -1;
+
+			// The row nearest the edge goes first, so a selected row never swaps places with
+			// another selected row and their relative order is kept.
+			List<int> sourceRows = GetSelectedSourceRows();
+			if (offset > 0)
+				sourceRows.Reverse();
+
+			// A row at the limit stays where it is, and the limit then steps inward. With rows 0
+			// and 2 selected, moving up leaves row 0 alone and takes row 2 to position 1.
+			int limit = offset < 0 ? 0 : this.m_entityBindingSource.Count - 1;
+			List<int> destRows = new List<int>();
+
+			_changingSelection = true;
+			try
+			{
+				foreach (int sourceRow in sourceRows)
+				{
+					int destRow = sourceRow;
+					if (sourceRow == limit)
+					{
+						limit -= offset;
+					}
+					else
+					{
+						destRow = sourceRow + offset;
+						MoveRow(sourceRow, destRow);
+					}
+
+					destRows.Add(destRow);
+					if (sourceRow == focusedRow)
+						newFocusedRow = destRow;
+				}
+			}
+			finally
+			{
+				_changingSelection = false;
+			}
+
+			SelectSourceRows(destRows, newFocusedRow);
+		}
+
+		// Gets the binding source positions of the selected rows in ascending order
+		private List<int> GetSelectedSourceRows()
+		{
+			// These are data source indexes rather than row handles, because MoveRow works on
+			// binding source positions. When the grid is sorted or filtered, the visible order
+			// can differ from the data source order. Negative handles are not data rows.
+			List<int> sourceRows = m_gridView.GetSelectedRows()
+				.Where(rowHandle => rowHandle >= 0)
+				.Select(rowHandle => m_gridView.GetDataSourceRowIndex(rowHandle))
+				.Where(sourceRow => sourceRow >= 0)
+				.OrderBy(sourceRow => sourceRow)
+				.ToList();
+
+			// Without a selection the focused row is used, if there is one
+			int focusedRow = this.m_gridView.GetFocusedDataSourceRowIndex();
+			if (sourceRows.Count == 0 && focusedRow >= 0)
+				sourceRows.Add(focusedRow);
+
+			return sourceRows;
+		}
+
+		// Gets the binding source position of the first matching association, or -1
+		private int FindSourceRow(Func<RefCCTVCameraEntity, bool> match)
+		{
+			for (int i = 0; i < m_entityBindingSource.Count; i++)
+			{
+				RefCCTVCameraEntity association = m_entityBindingSource[i] as RefCCTVCameraEntity;
+				if (association != null && match(association))
+					return i;
+			}
+			return -1;
+		}
+
+		// Selects the rows at the given binding source positions. The focus goes to
+		// focusedSourceRow if it is one of them, otherwise to the first one given.
+		private void SelectSourceRows(List<int> sourceRows, int focusedSourceRow = -1)
+		{
+			if (sourceRows.Count == 0) return;
+
+			// Post an open editor first, so that CellValueChanged copies its value to the rows
+			// that were selected while it was typed and not to the new selection.
+			m_gridView.CloseEditor();
+
+			_changingSelection = true;
+			try
+			{
+				this.m_entityBindingSource.Position =
+					sourceRows.Contains(focusedSourceRow) ? focusedSourceRow : sourceRows[0];
+
+				m_gridView.ClearSelection();
+				foreach (int sourceRow in sourceRows)
+				{
+					// A row that is filtered out has no valid handle and cannot be selected
+					int rowHandle = m_gridView.GetRowHandle(sourceRow);
+					if (m_gridView.IsValidRowHandle(rowHandle))
+						m_gridView.SelectRow(rowHandle);
+				}
+			}
+			finally
+			{
+				_changingSelection = false;
+			}
+
 			if (!m_gridView.IsEditing)
 				m_gridView.ShowEditor();
 		}
 
-		// Moves a row up
-		private void btnMoveUp_ItemClick(object sender, EventArgs e)
-		{
-			// This takes the data source index rather than the row handle, because MoveRow works
-			// on binding source positions. When the grid is sorted or filtered, the visible order
-			// can differ from the data source order.
-			int sourceRow = this.m_gridView.GetFocusedDataSourceRowIndex();
-
-			if (sourceRow > 0)
-				MoveRow(sourceRow, sourceRow - 1);
-		}
-
-		// Moves a row down
-		private void btnMoveDown_ItemClick(object sender, EventArgs e)
-		{
-			int sourceRow = this.m_gridView.GetFocusedDataSourceRowIndex();
-
-			// With four items, index 3 is the last one, and 3 < 3 fails, so nothing moves. With no
-			// focused row the index is negative, and the guard in MoveRow turns MoveRow(-1, 0)
-			// into a no-op.
-			if (sourceRow < this.m_entityBindingSource.Count - 1)
-				MoveRow(sourceRow, sourceRow + 1);
-		}
-
 		// Move a row
 		private void MoveRow(int scourceRow, int destRow)
 		{
@@ -240,11 +368,10 @@
 
 			// The item is removed before it is inserted. Because the destination is always next to
 			// the source, the destination index still points to the right slot after the removal.
-			// Setting Position afterwards makes the selection follow the moved item.
+			// The caller restores the focus and the selection once all rows are in place.
 			object sourceItem = this.m_entityBindingSource[scourceRow];
 			this.m_entityBindingSource.RemoveAt(scourceRow);
 			this.m_entityBindingSource.Insert(destRow, sourceItem);
-			this.m_entityBindingSource.Position = destRow;
 		}
 	}
 }
